The more games list can be dragged or scrolled with the mouse wheel, but it ignores the keyboard, so a player at a desktop without a pointer to hand cannot reach or open an entry. Let the up and down arrows move a selection through the entries, with the selected title shown in yellow and the list gliding just far enough to bring that entry fully into view. Return or keypad Enter should open the selected entry. Dragging a scrollable list, turning the wheel or disabling the menu should drop the selection. Pointer scrolling must feel as it does today.

The scrolling step in Update reads one input of its own, the "Mouse ScrollWheel" axis, and everything else that moves the list comes from drag callbacks such as OnEntryDragStart. The wheel is a desktop input, so the menu already expects to run where a keyboard probably exists. Yet none of the scrolling state, from m_startPos to m_scrollVelocity, has any notion of a current entry, so a key press has nothing to act on.

What is needed first is therefore a selection: an index that is either empty or points at one entry. I keep it as m_selectedIndex with -1 for none, and starting at none means the menu looks exactly as it does now until somebody touches an arrow key. A list that always opened with its first title highlighted would change the appearance for touch players who have no use for it.

The highlight belongs to ListEntry, next to its Enabled and Y setters, since that class holds the background element. I add a write-only Highlighted property in the same style, which turns the title colour yellow or back to white. Only the title changes, which is enough to find the row, and it needs no new texture.

For scrolling I consider writing the new offset straight into m_scrollOffset. That is the shortest route, but the list would jump by a large part of a row in a single frame, while every other movement coasts to rest. The coasting machinery is already there: Update shrinks m_scrollVelocity by a fixed share and adds it to the offset on each call. If I pick the right starting velocity, the same lines carry the list to the place I want.

The arithmetic is a geometric series. With a damping share d, a velocity v contributes v(1-d), then v(1-d) squared, and so on, which sums to v(1-d)/d. Solving for a wanted distance gives v = distance * d / (1-d). That only lands correctly if both places agree on d, so I let the Lerp call use the ScrollDampening constant instead of its literal 0.15f. The constant sits just above the drag fields with that same value, so pointer scrolling keeps its feel.

A worked case helps. Take entries 170 high with 13 between them, so the slots lie 183 apart, and a UI 640 high. Seven such entries total 1268, the figure used in the comment above the clamp. At offset 0 the fourth entry has its top at 549 and its bottom at 719, so 79 units are cut off. Today a Down press leaves the offset at 0 however often it is repeated. With the selection, the first press picks the first entry and two more stay in view without scrolling. The fourth reaches the cut-off entry and asks for a distance of -79. The velocity becomes about -13.94, the first frame moves about -11.85, and the frames together approach -79.

The other direction works the same way. At offset -200 the first three tops are -200, -17 and 166. With nothing selected, an arrow press picks the third entry, because it is the first whose top is not above the screen. Pressing Up then selects the second, whose top is 17 too high, so the distance is 17 and the velocity 3. The offset settles towards -183, which puts that entry flush with the top.

The ends need no special treatment. The selection index is clamped, so Up on the first entry and Down on the last stay put. The distance never asks for more than the scroll range allows either: the last of those seven entries needs an offset of 640 - 1268 = -628, which is exactly the lower limit the clamp comment gives. The glide cannot run into the clamp and stop short.

Positions need some care because EntryYPositions wraps entries that leave the top by adding the total height. Asking that method where an entry is could report one that is above the screen as being below it, and the list would glide the wrong way. I therefore split the unwrapped formula out into EntryTop and let EntryYPositions call it before wrapping. The two cannot drift apart, and the wrapped results remain what they are.

The glide also approaches its target without quite reaching it, so a top can sit a fraction of a unit above zero for many frames. When looking for the first entry in view I round the top to a whole unit. Otherwise an entry that looks perfectly aligned could be skipped because of a remainder nobody can see.

Pointer input and the selection can disagree. If a player selects an entry and then drags or wheels it off the screen, Return would open something out of sight. I drop the selection when a drag starts on a scrollable list and whenever the wheel axis is non-zero, and the next arrow press starts again from what is on screen. A drag on a list that does not scroll leaves the selection alone, since nothing moves. An arrow pressed in the middle of a drag does select an entry, but the drag probably goes on setting the offset until release, which is acceptable.

Key handling sits in Update before the height check, because a list that fits the screen should still be selectable and openable; ScrollToEntry repeats the height check so that only the scrolling is skipped. It also has to be silent while the menu is disabled. OptionsMenu opens this menu as a child through OpenChildMenu, and whether the controller updates disabled menus still has to be checked. So the Enabled setter records its value in m_keysEnabled and clears the selection when switched off. The flag starts out true, so a menu that nobody has explicitly enabled still answers the keys.

SelectEntry runs over the whole list and sets each highlight by comparing indices. That makes clearing the same operation as selecting, and it remains safe when the list is empty, which matters if the setter happens to run while the menu is being built or torn down. Opening goes through OnEntryClicked with the selected background element, so a key press follows the same route as a tap. Return with no selection does nothing.

A test should pin down the -79 case by running Update until the offset settles, and check that the fourth entry ends fully visible. It should also cover the offset of -200 with nothing selected, both ends of the list, and Return with and without a selection. Finally it should check that a drag start, wheel input and disabling each clear the yellow title, and that a given wheel input still produces the same offsets as it does now.

@@ -5,7 +5,8 @@
  * moves the shared scroll offset. Releasing the drag hands its last per-move speed to Update,
  * where that speed and the mouse wheel keep scrolling with damping. Scrolling only happens when
  * the stacked entries are at least as tall as the UI, and positions wrap so that entries leaving
- * one end reappear at the other.
+ * one end reappear at the other. The up and down arrow keys move a highlighted selection through
+ * the entries, scrolling it into view, and Return or keypad Enter opens the selected entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,15 @@
 				bool active = (m_description.Enabled = value);
 				active = (m_icon.Enabled = active);
 				background.Enabled = active;
+			}
+		}
+
+		public bool Highlighted
+		{
+			// Only the title changes colour; the description stays white.
+			set
+			{
+				m_background.TextColour = (value ? Color.yellow : Color.white);
 			}
 		}
 
@@ -148,6 +158,15 @@
 
 	private float m_scrollVelocity;
 
+	private const int NoSelection = -1;
+
+	/// <summary>
+	/// Index of the entry picked with the arrow keys, or NoSelection.
+	/// </summary>
+	private int m_selectedIndex = NoSelection;
+
+	private bool m_keysEnabled = true;
+
 	/// <summary>
 	/// Each element becomes one list entry, in this order, so the array length sets the entry count
 	/// used for the total height.
@@ -184,6 +203,11 @@
 		set
 		{
 			base.Enabled = value;
+			m_keysEnabled = value;
+			if (!value)
+			{
+				SelectEntry(NoSelection);
+			}
 			foreach (ListEntry listEntry in m_listEntries)
 			{
 				listEntry.Enabled = value;
@@ -234,12 +258,20 @@
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
+		// Keys also work on a list that is too short to scroll.
+		HandleKeys();
 		// A list shorter than the screen never scrolls, and its entries are not repositioned here.
 		if (m_entriesTotalHeight >= (float)base.MenuController.UIManager.UIHeight)
 		{
 			// The carried-over velocity loses 15% on each call, and mouse-wheel input adds to it.
-			m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, 0f, 0.15f);
-			m_scrollVelocity += Input.GetAxis("Mouse ScrollWheel") * 50f;
+			m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, 0f, ScrollDampening);
+			float wheelVelocity = Input.GetAxis("Mouse ScrollWheel") * 50f;
+			if (wheelVelocity != 0f)
+			{
+				// The wheel may move the selected entry out of sight, so the selection is dropped.
+				SelectEntry(NoSelection);
+			}
+			m_scrollVelocity += wheelVelocity;
 			// The offset is clamped between zero and minus the overflow. For example, 1268 of
 			// entries on a 640-high UI gives the range −628 to 0.
 			m_scrollOffset = Mathf.Clamp(m_scrollOffset + m_scrollVelocity, 0f - (m_entriesTotalHeight - m_entriesYStart - (float)base.MenuController.UIManager.UIHeight), m_entriesYStart);
@@ -262,7 +294,7 @@
 		List<float> positions = new List<float>();
 		for (int i = 0; i < m_listEntries.Count; i++)
 		{
-			float y = m_entriesYStart + m_scrollOffset + (m_entryHeight + 13f) * (float)i;
+			float y = EntryTop(i);
 			if (y < m_entriesYStart - m_entryHeight)
 			{
 				y += m_entriesTotalHeight;
@@ -318,6 +350,85 @@
 		}
 	}
 
+	/// <summary>
+	/// The Y of an entry's slot at the current scroll offset, before any wrapping.
+	/// </summary>
+	private float EntryTop(int index)
+	{
+		return m_entriesYStart + m_scrollOffset + (m_entryHeight + (float)EntrySpacing) * (float)index;
+	}
+
+	private void HandleKeys()
+	{
+		if (!m_keysEnabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (m_selectedIndex != NoSelection && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			OnEntryClicked(m_listEntries[m_selectedIndex].BackgroundElement, Vector2.zero);
+		}
+	}
+
+	private void MoveSelection(int step)
+	{
+		// With nothing selected, either arrow starts from what is on screen.
+		int index = ((m_selectedIndex != NoSelection) ? Mathf.Clamp(m_selectedIndex + step, 0, m_listEntries.Count - 1) : FirstEntryInView());
+		SelectEntry(index);
+		ScrollToEntry(index);
+	}
+
+	private void SelectEntry(int index)
+	{
+		m_selectedIndex = index;
+		for (int i = 0; i < m_listEntries.Count; i++)
+		{
+			m_listEntries[i].Highlighted = i == index;
+		}
+	}
+
+	private int FirstEntryInView()
+	{
+		for (int i = 0; i < m_listEntries.Count; i++)
+		{
+			// Rounded so that the tail of a glide does not hide an entry that looks aligned.
+			if ((float)Mathf.RoundToInt(EntryTop(i)) >= m_entriesYStart)
+			{
+				return i;
+			}
+		}
+		return m_listEntries.Count - 1;
+	}
+
+	private void ScrollToEntry(int index)
+	{
+		float uiHeight = base.MenuController.UIManager.UIHeight;
+		if (m_entriesTotalHeight >= uiHeight)
+		{
+			float top = EntryTop(index);
+			float distance = 0f;
+			if (top < m_entriesYStart)
+			{
+				distance = m_entriesYStart - top;
+			}
+			else if (top + m_entryHeight > uiHeight)
+			{
+				distance = uiHeight - m_entryHeight - top;
+			}
+			// Update damps the velocity before each move, so this start value adds up to exactly
+			// the wanted distance.
+			m_scrollVelocity = distance * ScrollDampening / (1f - ScrollDampening);
+		}
+	}
+
 	private void OnEntryDragStart(UIElement element, Vector2 fingerPos)
 	{
 		if (m_entriesTotalHeight >= (float)base.MenuController.UIManager.UIHeight)
@@ -326,6 +437,7 @@
 			m_startScrollOffset = m_scrollOffset;
 			// Any coasting from an earlier release stops as soon as a new drag begins.
 			m_scrollVelocity = (m_lastDragVelocity = 0f);
+			SelectEntry(NoSelection);
 		}
 	}
 
